The special gauges on the battle HUD jump. When the leader or a comrade gains or spends SP, the bar is at its new length on the next frame, so a gain is easy to miss. The HUD already runs a per-frame update for these gauges, but it does nothing. The special gauges should glide to their new length, draining faster than they fill. A gauge that starts showing another character, or returns after the HUD was hidden, must show the right length at once. Fatal skill buttons must keep reacting immediately.

The special gauges are the odd ones out here. The header comment says that UpdateHp and UpdateStamina take a time delta and move their bars toward targets, and it makes no such claim for SP. UpdateSp has the same shape, takes the same deltaTime, and has an empty body. The HUD's lifecycle code already calls it right after UpdateHp and UpdateStamina, so the per-frame hook exists and only the work behind it is missing.

The cause of the jump is in SetUpdateArmySp. For the leader it reads GetSpRatio, maps it past _fatalSkillBarOffset and assigns the result straight to _fatalSkillBar.value. For a comrade it does the same with _comradeList[pos].fatalSlider.value. Nothing remembers a destination, so UpdateSp could not animate anything even if it had a body.

Take an offset of 0.1 and a leader whose SP ratio goes from 0.5 to 0.8. The bar stands at 0.5 × 0.9 + 0.1 = 0.55, and the present assignment puts it at 0.82 in one go. I want the same call to leave the bar at 0.55 and record 0.82 as the target. With a rise speed of one bar length per second and a delta of 0.02, the first UpdateSp brings it to 0.57, and the fourteenth step lands on 0.82.

Spending should look different from gaining. A fatal skill that empties the gauge is a single action, and a slow drain would suggest the SP is still there. I therefore use 2.5 bar lengths per second downward. With the same offset, a full bar at 1 heading for 0.1 shows 0.95 after one delta of 0.02 and arrives after about eighteen steps, a little over a third of a second. The climb over the same distance takes about nine tenths of a second.

I choose a constant speed over a fixed duration. SetUpdateArmySp may well be called many times while a bar is still moving, and a fixed duration would have to restart or rescale on each call. With a constant speed, a new target simply replaces the old one and the bar carries on from where it stands. Mathf.MoveTowards suits this, because it never overshoots: a long frame with a delta of a full second lands exactly on the target.

I also decide against passing in a regen rate the way the HP and stamina setters do. The signature of SetUpdateArmySp carries a key and a visibility flag and nothing else, and other code probably calls it with exactly those arguments. SP also tends to arrive in lumps, so a presentation speed owned by the HUD is the better fit. Two constants next to the motion class make the feel easy to tune.

The state needed per gauge is small: whose SP it shows, the target, and whether it is still moving. I put that in a private nested class, with one instance for the leader and a list for the comrades indexed by the same pos as _comradeList. Adding fields to the comrade entry would also work, but that type belongs to other code, and the slider assignment is the only thing that needs to know about the motion. The list grows when a slot is first used, so no setup step has to run beforehand.

The owner matters because a gauge is tied to a party position, not to a character. If the party order changes, a glide from the old character's SP to the new one's would look like a gain or loss that never happened. So SetTarget compares the key with the last owner and returns the target itself when they differ. In the example above, a new leader at ratio 0.8 shows 0.82 immediately. The first call after loading takes the same path, so a bar never creeps up from whatever value the prefab has.

Hiding the HUD needs the same care. ShowGameUI switches off screenCharacterUi, and SP updates are probably ignored while that panel is off. Without further work, a bar caught halfway could come back at a stale length and then glide over a change the player never saw. On a hide call I put every moving bar on its target and forget its owner, so the first SP update after the HUD returns snaps. A show call leaves running glides alone, which matters because ShowGameUI(true, false) is also called when nothing was hidden.

The fatal skill buttons stay tied to the actor. In both branches isUsable comes from player.IsUsableFatalState(), not from the slider, so the button can appear while the bar is still climbing. I accept that short mismatch. Holding the button back until the bar arrives would delay input for the sake of an animation, and the touch handling reads fatalSkillButtonPortrait directly. Comments at both places record the choice, so nobody later ties the two together.

A gauge that has arrived stops being written. Step clears isMoving when the next value equals the target, and UpdateSp skips settled gauges. This avoids setting slider values every frame for nothing. It also means that if some other part of the HUD assigns one of these sliders directly, for example when a team slot is filled, a finished glide does not fight it. Whether any such code exists still has to be checked, since a write in the middle of a glide would be overtaken by the next step.

Some cases need no special handling. A delta of zero moves nothing and keeps the target, so a paused game resumes its glide afterwards. A comrade with no matching actor still hits the existing continue, and its gauge finishes the glide it had. The simulation-mode check sits below the comrade slider assignment, so comrade gauges still update there as they do today, only smoothly. UpdateSp tests the slider for null before touching it, as the leader path already does for _fatalSkillBar.

The offset mapping appears twice in the present code, once for each slider. Both places now need the mapped number as a target, so I move it into one small method and leave the formula as it is. An empty SP bar still rests at the offset, and a full one still reaches 1. The comments need to follow: the header should name UpdateSp among the animated gauges, and the summary of SetUpdateArmySp should say that it sets a target.

A test should pin down the motion first: a target of 0.82 from 0.55 gives 0.57 after one step of 0.02, never exceeds 0.82, and stops moving once it arrives. It should check that a drop from 1 toward 0.1 gives 0.95 on the first step. It should also check that a different key snaps, that hiding in the middle of a glide leaves the bar on its target, and that the next update after that snaps as well. Finally, it should confirm that a fatal skill button becomes visible in the same call that makes the skill usable, with the bar still on its way.

@@ -6,7 +6,9 @@
  * create one new copy when none is free. The SetUpdateArmy methods take a character key and set
  * target ratios, icons and buttons. UpdateHp and UpdateStamina take a time delta and move each bar
  * and its trailing effect bar toward those targets, so a target must be set before the animation
- * has anything to reach.
+ * has anything to reach. UpdateSp does the same for the special gauges, which have no effect bar:
+ * each one glides at a fixed speed, and snaps when it starts showing another character or when the
+ * HUD comes back after being hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Passing dontShowAgain latches _dontShowGameUI. Once it is latched, any call with show true
-	/// returns at once, but hiding calls still run through every panel below.
+	/// returns at once, but hiding calls still run through every panel below. Hiding also ends any
+	/// special gauge glide that is under way.
 	/// </summary>
 	public void ShowGameUI(bool show = true, bool dontShowAgain = false)
 	{
@@ -35,6 +38,10 @@
 		if (controlMoveUi != null)
 			controlMoveUi.gameObject.SetActive(show);
 		
+		// A gauge must not come back halfway through a glide that started before the HUD was hidden.
+		if (show == false)
+			FinishSpGauges();
+
 		if (screenCharacterUi != null)
 			screenCharacterUi.gameObject.SetActive(show);
 		
@@ -313,6 +320,28 @@
 	}
 
 	/// <summary>
+	/// Puts every moving special gauge on its target and forgets which character each gauge was
+	/// showing, so the next SP update of every gauge snaps instead of gliding.
+	/// </summary>
+	void FinishSpGauges()
+	{
+		if (_leaderSpMotion.isMoving == true && _fatalSkillBar != null)
+		{
+			_fatalSkillBar.value = _leaderSpMotion.targetValue;
+		}
+		_leaderSpMotion.Reset();
+
+		for (int i = 0; i < _comradeSpMotions.Count; ++i)
+		{
+			if (_comradeSpMotions[i].isMoving == true && _comradeList[i].fatalSlider != null)
+			{
+				_comradeList[i].fatalSlider.value = _comradeSpMotions[i].targetValue;
+			}
+			_comradeSpMotions[i].Reset();
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when simulation mode is off, the quest is not a tutorial and the mission
 	/// mode is not UserPVP.
 	/// </summary>
@@ -575,6 +604,79 @@
 	#endregion
 
     #region CHARACTER
+	// Special gauge speeds, in bar lengths per second. Spent SP drains faster than gained SP fills,
+	// so using the skill still reads as one quick action.
+	const float SP_GAUGE_RISE_SPEED = 1.0f;
+	const float SP_GAUGE_FALL_SPEED = 2.5f;
+
+	/// <summary>
+	/// Where one special gauge is heading and whose SP it shows. All values are bar values, with
+	/// _fatalSkillBarOffset already applied. The bar itself stays with the caller.
+	/// </summary>
+	class SpGaugeMotion
+	{
+		CharacterKeyType _owner;
+		bool _hasOwner = false;
+
+		public float targetValue
+		{
+			get;
+			private set;
+		}
+
+		public bool isMoving
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Takes a new target and returns the value the bar has to show right now. That is the
+		/// current value while the gauge keeps its character, and the target itself when the
+		/// gauge starts showing another one.
+		/// </summary>
+		public float SetTarget(CharacterKeyType owner, float currentValue, float newTargetValue)
+		{
+			bool isSameOwner = _hasOwner == true && _owner == owner;
+
+			_owner = owner;
+			_hasOwner = true;
+			targetValue = newTargetValue;
+			isMoving = isSameOwner && currentValue != newTargetValue;
+
+			return isSameOwner ? currentValue : newTargetValue;
+		}
+
+		/// <summary>
+		/// Returns the next bar value. It never passes the target, and reaching the target ends
+		/// the motion.
+		/// </summary>
+		public float Step(float currentValue, float deltaTime)
+		{
+			float speed = (currentValue < targetValue) ? SP_GAUGE_RISE_SPEED : SP_GAUGE_FALL_SPEED;
+			float nextValue = Mathf.MoveTowards(currentValue, targetValue, speed * deltaTime);
+
+			if (nextValue == targetValue)
+				isMoving = false;
+
+			return nextValue;
+		}
+
+		/// <summary>
+		/// Stops the motion and forgets the character, so the next SetTarget snaps.
+		/// </summary>
+		public void Reset()
+		{
+			_hasOwner = false;
+			isMoving = false;
+		}
+	}
+
+	SpGaugeMotion _leaderSpMotion = new SpGaugeMotion();
+
+	// Indexed like _comradeList. It grows when a slot gets its first SP update.
+	List<SpGaugeMotion> _comradeSpMotions = new List<SpGaugeMotion>();
+
 	public void SetStaminaWarnningEffect()
 	{
 		_staminaBarWarnning.SetActive(true);
@@ -854,6 +956,9 @@
 	}
 
 	/// <summary>
+	/// Sets the target of a special gauge and refreshes the fatal skill button. UpdateSp moves the
+	/// bar to the target, except when the gauge starts showing another character: then the bar is
+	/// put on the target here.
 	/// The SP ratio is mapped into the range from _fatalSkillBarOffset to 1. For example, an offset
 	/// of 0.1 and a ratio of 0.5 give 0.5 × 0.9 + 0.1 = 0.55, and an empty SP bar still shows the
 	/// offset.
@@ -870,8 +975,10 @@
 
 			PlayerActor player = actor as PlayerActor;
 
-			float value = player.GetSpRatio();
-			_fatalSkillBar.value = value * (1f - _fatalSkillBarOffset) + _fatalSkillBarOffset;
+			_fatalSkillBar.value = _leaderSpMotion.SetTarget(guid, _fatalSkillBar.value, GetSpBarValue(player));
+
+			// The button follows the actor's real state, not the gliding bar, so it can appear
+			// shortly before the bar arrives.
 
 			// show / hide fatal skill button
 			bool isUsable = player.IsUsableFatalState();
@@ -913,8 +1020,9 @@
 
 					if (player == null) continue;
 
-					float value = player.GetSpRatio();
-					_comradeList[pos].fatalSlider.value = value * (1f - _fatalSkillBarOffset) + _fatalSkillBarOffset;
+					// As for the leader, only the bar glides. The button below reacts at once.
+					SpGaugeMotion motion = GetComradeSpMotion(pos);
+					_comradeList[pos].fatalSlider.value = motion.SetTarget(guid, _comradeList[pos].fatalSlider.value, GetSpBarValue(player));
 
 					// In simulation mode, only the comrade SP bars are updated; their buttons and
 					// backgrounds are left as they are.
@@ -945,8 +1053,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps the SP ratio to the value its bar shows, from _fatalSkillBarOffset when empty to 1 when
+	/// full.
+	/// </summary>
+	float GetSpBarValue(PlayerActor player)
+	{
+		float value = player.GetSpRatio();
+		return value * (1f - _fatalSkillBarOffset) + _fatalSkillBarOffset;
+	}
+
+	SpGaugeMotion GetComradeSpMotion(int pos)
+	{
+		while (_comradeSpMotions.Count <= pos)
+		{
+			_comradeSpMotions.Add(new SpGaugeMotion());
+		}
+
+		return _comradeSpMotions[pos];
+	}
+
+	/// <summary>
+	/// Moves the special gauges toward the targets set by SetUpdateArmySp. For example, a delta of
+	/// 0.02 raises a bar by 0.02 or lowers it by 0.05. Gauges that have arrived are not written.
+	/// </summary>
 	public void UpdateSp(float deltaTime)
 	{
+		if (_leaderSpMotion.isMoving == true && _fatalSkillBar != null)
+		{
+			_fatalSkillBar.value = _leaderSpMotion.Step(_fatalSkillBar.value, deltaTime);
+		}
+
+		for (int i = 0; i < _comradeSpMotions.Count; ++i)
+		{
+			SpGaugeMotion motion = _comradeSpMotions[i];
+
+			if (motion.isMoving == false) continue;
+			if (_comradeList[i].fatalSlider == null) continue;
+
+			_comradeList[i].fatalSlider.value = motion.Step(_comradeList[i].fatalSlider.value, deltaTime);
+		}
 	}
 	#endregion
 }
